When one of the key values taken from the definition being removed is treated as not set, Usun_DEF stops checking that column and also picks up Def_gl_DRUK rows of other definitions. Because USUN runs this as part of a removal, that can destroy unrelated data. A run should only reach rows whose Program, Typ and Symbol all match the definition, with a missing value matching only a missing value.

The filter in InitDatabase has one group per key column, and each group has the form "option flag equals 1, or the column equals the value". As soon as @ProgramMinOption, @TypMinOption or @SymbolMinOption is 1, its group is true for every row and that column no longer restricts anything. The flags are probably set by the data engine when a prepared value is blank, which I infer from the names and the shape of the condition. That convention suits a browse screen, where an empty range field means "show all". Here the header says that the rows belong to the definition USUN is removing, so a blank key has to mean something much narrower.

Take a definition with Program "P1", symbol "ABC" and no Typ, run with P_Typ "N", so that the Symbol looked for is "ABCN". If @TypMinOption is 1 and @TypMin is NULL, the present filter accepts ("P1", "A", "ABCN"), ("P1", "B", "ABCN") and ("P1", NULL, "ABCN"). The first two carry a Typ that the definition does not have. With the new filter only the row with the NULL Typ is accepted. When Typ is "A" and no flag is set, both filters accept exactly ("P1", "A", "ABCN"), so a fully keyed definition gets the same rows as before.

I drop the flags from the condition instead of testing the key values in C# and skipping the query. Skipping would need my own definition of "blank", which could differ from the one behind the flags, and it would also leave behind rows that really do have a missing Typ. Plain equality alone is safe but has that second drawback, because NULL = NULL is not true in SQL. That is why each group also accepts a NULL column against a NULL parameter. The parameters keep their names, and SQL Server accepts flag parameters that are supplied but no longer referenced.

USUN calls Run() once without a type and also with "N", "R" and "S". The call without a type is the most exposed one for Symbol, since nothing is appended there if P_Typ is empty. None of those calls has to change. One case remains on the cautious side: if the column stores an empty string while the parameter arrives as NULL, or the reverse, the row is not selected. A leftover row is easier to repair than a row deleted from another definition, but how the engine passes blank values should still be checked.

Tests should pin down both directions. A definition with all three keys set must reach its own rows and no others. For each of Program, Typ and Symbol in turn, a NULL key must leave alone the rows that have a value in that column, and must still reach the row where the column is NULL. The comment comparing this query with USUN's also needs rewording, because the two probably no longer treat blank values alike.

@@ -2,7 +2,9 @@
  * Processes, according to the execution mode, the Def_gl_DRUK rows that belong to the definition
  * USUN is removing. The query matches the Program and Typ of the BROWS row two levels up, plus a
  * Symbol made of that row's symbol followed by P_Typ, so each run with a different P_Typ reaches a
- * different set of rows. Run(string) sets P_Typ and calls Run. Run pushes an execution control,
+ * different set of rows. All three columns always take part in the match: a key value passed as
+ * NULL selects only rows where that column is NULL, it never switches the column's condition off.
+ * Run(string) sets P_Typ and calls Run. Run pushes an execution control,
  * builds the query, walks the rows until none remain, then terminates and pops the control. A USUN
  * parent that itself has a BROWS parent is required before running.
  */
@@ -142,7 +144,8 @@
 		// Setup database input ------------------------------------------------
 		private void InitDatabase()
 		{
-			// Like USUN's query, but on Def_gl_DRUK and with the symbol extended by P_Typ.
+			// Selects from Def_gl_DRUK by the grandparent's Program, Typ and symbol, with the symbol
+			// extended by P_Typ. No key column is optional here, see the WHERE section.
 			executionControl.RestoreCurrentMode();
 
 			// SELECT section
@@ -152,9 +155,15 @@
 			tableDef_gl_DRUK.CreateTable();
 
 			// WHERE section
-			tableDef_gl_DRUK.SetWhereFilter("((@ProgramMinOption = 1) OR ((Program = @ProgramMin))) AND" + 
-				" ((@TypMinOption = 1) OR ((Typ = @TypMin))) AND" + 
-				" ((@SymbolMinOption = 1) OR ((Symbol = @SymbolMin)))");
+			// The selected rows are deleted in delete mode, so the ...MinOption flags are left out on
+			// purpose: with a flag equal to 1 its column would not be checked at all and rows of
+			// other definitions would be selected too. A NULL key matches only a NULL column.
+			tableDef_gl_DRUK.SetWhereFilter("((Program = @ProgramMin) OR" + 
+				" ((Program IS NULL) AND (@ProgramMin IS NULL))) AND" + 
+				" ((Typ = @TypMin) OR" + 
+				" ((Typ IS NULL) AND (@TypMin IS NULL))) AND" + 
+				" ((Symbol = @SymbolMin) OR" + 
+				" ((Symbol IS NULL) AND (@SymbolMin IS NULL)))");
 
 			// ORDER BY section
 			tableDef_gl_DRUK.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDef_gl_DRUK.GetKey(1, true));
